Saving an application setting does more work than it needs. The lookup by key loads every stored row with that key, although only one row is ever updated. Marking dashboard and wallboard entries as modified reads and formats the clock again for each entry and searches for each attribute twice, in two separate copies of the same code. Settings with many entries pay for this on each one. Please cut the repeated work. The stored XML format must stay as it is, except that all entries marked together should carry the same modification time.

There are two pieces of work here that grow for no benefit. One is the database lookup in UpdateApplicationSettings, which runs for any request that carries a setting. The other is the pair of XML helpers, ParseDashboardSetting and ParseWallboarddSetting, which write MODIFIEDBY and MODIFIEDON into the entries of a setting.

The lookup selects every ApplicationSetting whose Key matches and calls List, so NHibernate builds an entity for each matching row. The code then takes element 0 and ignores the rest. Since a setting's Value can be a whole XML document, each ignored row can be a large string that is read, transferred and tracked by the session without being used.

Probably most keys have exactly one row, and then the saving is small. The code does explicitly allow for several rows, though, and in that case the cost rises with the number of duplicates while the outcome does not change. Limiting the query to one row states what the method actually needs, and UniqueResult fits that limit. It returns null when nothing matches, which takes over from the check on the list, and it cannot complain about multiple results because at most one row comes back.

Take a key stored in three rows. At present three entities are loaded, the first gets the new Value, and two are discarded. With the limit, one entity is loaded and gets the new Value. For a key stored in no row, the present list is empty and the else branch builds an entity with FromDto. The new lookup gives null and reaches the same branch.

One point about duplicates deserves care. The query has no ordering, so which row comes first is already up to the database, and a row limit could in principle lead it to a different plan and a different first row. I don't add an order by clause, because that would itself pick a row by a new rule. The existing promise, that the first row returned is the one updated, still holds.

The XML side repeats work per entry. For each node, the loop indexes node.Attributes by name to test for null and then indexes it again to assign. That makes four lookups for an entry that has both attributes, and each lookup is a scan through the attribute collection. The loop also reads DateTime.Now and formats it for every entry that has MODIFIEDON, although the resulting text is almost always identical from one entry to the next.

I keep each attribute in a local variable, so an entry costs two lookups, and I format the time once before the loop. Consider a DASHBOARDSETTING root with two DASHBOARD children that both have the two attributes, and a userId of u7. Today that is eight lookups and two formatted timestamps. Afterwards it is four lookups and one timestamp. Both versions write u7 into MODIFIEDBY in both entries and leave everything else in the document alone.

The single clock reading has one visible effect. If the second changes during the loop, the present code can write 03-03-2024 14:05:59 into the first entry and 03-03-2024 14:06:00 into the second. With one reading, both entries get 03-03-2024 14:05:59. I consider that the better result, because the entries are marked by a single operation. The format string and the use of local time remain the same.

The dashboard and wallboard helpers differ only in the path they pass to SelectNodes. Tuning both would mean keeping two copies of the same loop in step, so I fold them into one method, StampModifiedEntries, which takes the path as a parameter. The two paths become constants, and ParseApplicationSetting picks one in its existing switch. Both old helpers are private, so no other class can depend on their names.

I thought about replacing the XPath selection with a direct walk over the root's children, which would avoid parsing the path on each call. That walk would have to reproduce how XPath treats namespaces and entity references to match exactly the same elements. The gain is small next to LoadXml, which reads the whole document anyway, so SelectNodes stays. The nodes.Count check stays as well, since it decides whether the document is serialized again.

Streaming the document with a reader and a writer would avoid building the DOM at all, and on very large settings that would save the most. It would also mean matching how OuterXml writes empty elements, whitespace and declarations, and this text ends up as a stored setting. I don't want a change meant to save time to alter that text, so the DOM stays.

On the database side, another tempting shortcut is to skip Save when the incoming Value equals the stored one. Save belongs to the persistence manager and may do more than write that column, such as record who touched the row, so I leave that call as it is. An HQL update statement has the same problem, and it would also change every duplicate row instead of one.

The two savings don't necessarily fall in the same place. The file header describes the XML helpers as separate from handling the request, so how often ParseApplicationSetting runs still has to be checked. The row limit is the part that clearly sits on the path of a saved setting. The header also says that ParseApplicationSetting chooses a parser, which stops being true once there is only one routine, so that sentence has to change too.

Tests should pin down the results more than the speed. For the XML, a dashboard and a wallboard document with several entries should come back with the given user and one shared time. An entry without MODIFIEDBY or MODIFIEDON must not gain it, and a document with no matching entries must come back as the same string. For the lookup, one case should update an existing key and one should create a missing key. A third should store a key twice and confirm that exactly one of the two rows gets the new Value.

@@ -4,7 +4,7 @@
  * reply, a request whose key is emailtemplates, in any letter case, is also forwarded unchanged to
  * the configuration cloud-sync queue. Separately, the XML helpers set the MODIFIEDBY and
  * MODIFIEDON attributes of dashboard or wallboard entries for a given user, with
- * ParseApplicationSetting choosing the parser by key.
+ * ParseApplicationSetting choosing which entries to stamp by key.
  */
 using Dorneno.Kcs.Configuration.Entities;
 using Dorneno.Kcs.Core.Entities;
@@ -33,6 +33,10 @@
         #region Private Variables
         private ILog _logger;
         private readonly IBus _bus;
+
+        // XPath of the entries to stamp in each kind of setting, from the document node down.
+        private const string DashboardEntryPath = "DASHBOARDSETTING/DASHBOARD";
+        private const string WallboardEntryPath = "WALLBOARDSETTING/WALLBOARD";
         #endregion
 
         /// <summary>
@@ -99,16 +103,17 @@
                     {
                         var query = nativePersistenceManager.Session.CreateQuery("select ap from Dorneno.Kcs.Configuration.Entities.ApplicationSetting ap where ap.Key=:Key");
                         query.SetTimeout(-1);
+                        // At most one row is updated, so further rows with the same key, each
+                        // with a possibly large Value, are not loaded.
+                        query.SetMaxResults(1);
                         query.SetParameter("Key", applicationSettingDto.Key);
-                        var applicationSetting = query.List<ApplicationSetting>();
-
-                        ApplicationSetting applicationSettingEntity;
+
                         // When several rows share the key, only the first one returned is updated,
                         // and only Value is copied from the DTO; other DTO fields are ignored for
                         // an existing row.
-                        if (applicationSetting != null && applicationSetting.Any())
+                        var applicationSettingEntity = query.UniqueResult<ApplicationSetting>();
+                        if (applicationSettingEntity != null)
                         {
-                            applicationSettingEntity = applicationSetting[0];
                             applicationSettingEntity.Value = applicationSettingDto.Value;
                         }
                         else
@@ -147,10 +152,10 @@
                     case "CONFIGUREDASHBOARD":
                         // Value is replaced only after parsing succeeds, so a failure leaves the
                         // old value in place.
-                        applicationSetting.Value = ParseDashboardSetting(applicationSetting.Value, userId);
+                        applicationSetting.Value = StampModifiedEntries(applicationSetting.Value, DashboardEntryPath, userId);
                         break;
                     case "CONFIGUREWALLBOARD":
-                        applicationSetting.Value = ParseWallboarddSetting(applicationSetting.Value, userId);
+                        applicationSetting.Value = StampModifiedEntries(applicationSetting.Value, WallboardEntryPath, userId);
                         break;
                 }
             }
@@ -164,13 +169,19 @@
         }
 
         /// <summary>
-        /// Parses the dashboard settings.
+        /// Sets the MODIFIEDBY and MODIFIEDON attributes of the entries found at the given path.
         /// </summary>
         /// <param name="settings">
-        /// The settings.
-        /// </param>
-        /// <returns>the parsed setting string</returns>
-        private string ParseDashboardSetting(string settings, string userId)
+        /// The settings XML.
+        /// </param>
+        /// <param name="entryPath">
+        /// The XPath of the entries to stamp.
+        /// </param>
+        /// <param name="userId">
+        /// The user to record in MODIFIEDBY.
+        /// </param>
+        /// <returns>The updated XML, or the input string as given when no entry matches.</returns>
+        private string StampModifiedEntries(string settings, string entryPath, string userId)
         {
             XmlDocument xmlDoc = new XmlDocument();
             // With no resolver, external DTDs and entities referenced by the XML are not fetched.
@@ -178,23 +189,28 @@
             // Malformed input throws XmlException here, and ParseApplicationSetting catches it.
             xmlDoc.LoadXml(settings);
 
-            // The path is evaluated from the document node, so DASHBOARD elements must be direct
-            // children of a DASHBOARDSETTING root element.
-            var nodes = xmlDoc.SelectNodes("DASHBOARDSETTING/DASHBOARD");
+            // The path is evaluated from the document node, so its first step names the root
+            // element and its second step the direct children to stamp.
+            var nodes = xmlDoc.SelectNodes(entryPath);
             if (nodes != null && nodes.Count > 0)
             {
+                // The clock is read and formatted once, so all entries stamped by one call carry
+                // the same time. It is local time, month first, on a 24-hour clock.
+                string modifiedOn = DateTime.Now.ToString("MM-dd-yyyy HH:mm:ss");
                 foreach (XmlNode node in nodes)
                 {
-                    // Only attributes that already exist are updated; no attribute is added.
-                    if (node.Attributes["MODIFIEDBY"] != null)
+                    // Only attributes that already exist are updated; no attribute is added. Each
+                    // one is looked up once, because a lookup scans the attribute collection.
+                    XmlAttribute modifiedByAttribute = node.Attributes["MODIFIEDBY"];
+                    if (modifiedByAttribute != null)
                     {
-                        node.Attributes["MODIFIEDBY"].Value = userId;
+                        modifiedByAttribute.Value = userId;
                     }
 
-                    if (node.Attributes["MODIFIEDON"] != null)
+                    XmlAttribute modifiedOnAttribute = node.Attributes["MODIFIEDON"];
+                    if (modifiedOnAttribute != null)
                     {
-                        // The timestamp uses local time, month first, on a 24-hour clock.
-                        node.Attributes["MODIFIEDON"].Value = DateTime.Now.ToString("MM-dd-yyyy HH:mm:ss");
+                        modifiedOnAttribute.Value = modifiedOn;
                     }
                 }
 
@@ -205,42 +221,5 @@
             // re-serialized.
             return settings;
         }
-
-        /// <summary>
-        /// Parses the wallboard settings.
-        /// </summary>
-        /// <param name="settings">
-        /// The settings.
-        /// </param>
-        /// <returns>the parsed setting string</returns>
-        private string ParseWallboarddSetting(string settings, string userId)
-        {
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-            xmlDoc.LoadXml(settings);
-
-            // Follows the same steps as the dashboard parser, for WALLBOARD children of a
-            // WALLBOARDSETTING root element.
-            var nodes = xmlDoc.SelectNodes("WALLBOARDSETTING/WALLBOARD");
-            if (nodes != null && nodes.Count > 0)
-            {
-                foreach (XmlNode node in nodes)
-                {
-                    if (node.Attributes["MODIFIEDBY"] != null)
-                    {
-                        node.Attributes["MODIFIEDBY"].Value = userId;
-                    }
-
-                    if (node.Attributes["MODIFIEDON"] != null)
-                    {
-                        node.Attributes["MODIFIEDON"].Value = DateTime.Now.ToString("MM-dd-yyyy HH:mm:ss");
-                    }
-                }
-
-                settings = xmlDoc.OuterXml;
-            }
-
-            return settings;
-        }
     }
 }
